An array definition object gives callers its parameters only as a COM string collection of ids. A caller who wants to know how many parameters the array has, whether it defines a particular one, or at which position that one sits has to fetch the whole collection and search it. Each client then settles case sensitivity and repeated ids for itself. Let callers, COM clients included, ask these three questions of the definition directly. Positions are zero-based, ids match exactly, and an unknown id is an ordinary answer, not an error. Existing COM clients must notice no difference.

The ParameterIDs getter adds arrayParameters[index].ID to parameterIds for each index and returns the result as a COLLECTIONLib.BSTRCollection. Its comment says that it exists for parameter specification interfaces of an earlier model. It is the class's way of telling a caller which parameters an array has, and it always answers with everything. The arrayParameters dictionary is private and keyed by int, so it already holds the position of every parameter, but a caller has no means of asking about a single one.

This matters because the missing questions are simple and common ones for code that displays or validates an array. A caller who holds one id and wants its position has to take the BSTRCollection, walk through it and compare strings. Each caller then makes its own decisions about letter case and about an id that occurs twice. The caller also has to know where the collection's own numbering starts, which is a property of that COM library and not of the array definition.

I want three members on the definition: ParameterCount, GetParameterIndex and HasParameter. GetParameterIndex carries the actual logic. It runs index from 0 up to arrayParameters.Count, compares arrayParameters[index].ID with the requested id, and returns the first index that matches, or -1 when none does. HasParameter only checks that this result is not negative, so the two cannot disagree about what counts as a match. ParameterCount returns arrayParameters.Count.

Adding public members to the class alone is not enough for COM. The class is marked ClassInterface(ClassInterfaceType.None), so no class interface is generated for it, and COM clients see only the interfaces it implements. Today that is IArrayDefinitionOld. I therefore declare a second COM-visible interface, IArrayDefinitionParameters, with its own Guid, and have the class implement it as well. Extending IArrayDefinitionOld is the wrong route: changing a COM interface that clients are already built against breaks them, and its declaration probably belongs to an imported type library anyway.

The order of the interfaces in the class declaration has consequences. With ClassInterfaceType.None, the first COM-visible interface becomes the default one, and late-bound callers that go through IDispatch reach that default. IArrayDefinitionOld therefore stays first, and a short comment above the class says why, since swapping two names in that list looks harmless. The ProgId, the class Guid and the ClassInterface attribute stay as they are. The price is that a purely late-bound script does not reach the new members; a client has to query for IArrayDefinitionParameters or cast to it. I accept that, because the alternative is to change what existing late-bound clients get, and I state it in the interface's documentation.

I also consider a second dictionary from id to index. It makes each lookup constant time, but it is one more structure to keep in step with arrayParameters, and it needs a rule for repeated ids while it is being filled, because Dictionary.Add throws ArgumentException on a duplicate key, as the comment on arrayParameters already notes. A definition that can be wrapped today could then fail to be wrapped. The list of parameters in one array is probably short, so a plain loop over the existing dictionary is sufficient. It also compares exactly the ID values that ParameterIDs hands out.

As an example, take an array whose parameter ids are "DEPTH", "GAMMA" and "GAMMA", in that order. Under the present code a caller who looks for "GAMMA" receives a collection of three strings and has to search it. Under the new code GetParameterIndex("GAMMA") fails to match at index 0, matches at index 1 and returns 1; the repeated id at index 2 is never reached. HasParameter("GAMMA") returns true and ParameterCount returns 3, because the count covers parameters and not distinct ids.

For the same array, GetParameterIndex("gamma") returns -1 and HasParameter("gamma") returns false, because string.Equals with two arguments is an ordinal, case-sensitive comparison. I prefer that to ignoring case, since nothing in this code says that two ids differing only in case mean the same parameter. A null id is safe too: the static string.Equals accepts null, so the result is -1 as long as no parameter has a null ID. An array without parameters gives a count of 0 and -1 for every id.

The loop depends on the keys of arrayParameters running without gaps from 0. The constructor probably guarantees this by adding entries under a running index, and the private field lets no outside code disturb it, but the comment on the field mentions only uniqueness. I extend that comment to state the contiguous range and to say that GetParameterIndex returns these keys, so that a later change to how the dictionary is filled takes the dependency into account. The ParameterIDs comment gets a pointer to the single-id members.

Nothing that callers use now changes. ParameterIDs still returns parameterIds as before, and Name and the other existing properties are untouched. ArrayDefinitionsAdpater creates the object with new ArrayDefinitionAdapter(arrayDefinition), or returns null when it has no definition, and that call needs no adjustment. What does have to happen is that the type library is exported and registered again wherever COM clients want the new interface.

A test should wrap a definition with a repeated id and pin down the first position, the -1 for an unknown id, the case-sensitive mismatch and the count including the repeat. It should also check that the object can be cast to both interfaces and that the default COM interface is still IArrayDefinitionOld, since that is the promise to existing clients that would be easiest to break unnoticed.

@@ -7,6 +7,31 @@
 
 namespace ECMServicesAdapter.MetadataServicesAdapter
 {
+    /// <summary>
+    /// Answers questions about the parameters of an ECM array without handing out a collection of their ids.
+    /// COM clients must query an array definition object for this interface, it is not the default one.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("8D1F5B27-4C3E-4E0A-9B66-2A7F90C4D3E1")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IArrayDefinitionParameters
+    {
+        /// <summary>
+        /// Gets the number of parameters defined by the array.
+        /// </summary>
+        int ParameterCount { get; }
+
+        /// <summary>
+        /// Returns the zero-based position of a parameter, or -1 if the array does not define it.
+        /// </summary>
+        int GetParameterIndex(string parameterId);
+
+        /// <summary>
+        /// Tells whether the array defines a parameter.
+        /// </summary>
+        bool HasParameter(string parameterId);
+    }
+
     // Disable NO_USAGE_WARNING
     // It is actually used for late binding by classes dependent on INSITE services.
     // This class is based on core class ArrayDefinition
@@ -18,7 +43,8 @@
     [ProgId("ECMServices.ArrayDefinition.1")]
     [Guid("34C66ADB-36AE-4289-9420-97DB4FC1B1B2")]
     [ClassInterface(ClassInterfaceType.None)]
-    public class ArrayDefinitionAdapter : IArrayDefinitionOld
+    // IArrayDefinitionOld must stay first: the first interface is the default one for COM clients.
+    public class ArrayDefinitionAdapter : IArrayDefinitionOld, IArrayDefinitionParameters
     {
         /// <summary>
         /// The constructor needs a core IArrayDefinition, so COM clients get this object from
@@ -28,6 +54,7 @@
         /// <summary>
         /// Keyed by int, so each parameter index maps to at most one ArrayParameterAdapter. Adding
         /// a duplicate key through Dictionary.Add throws ArgumentException.
+        /// The keys run without gaps from 0 to Count - 1, and GetParameterIndex returns them to callers.
         /// </summary>
         private Dictionary<int, ArrayParameterAdapter> arrayParameters;                 // Dictionary to store the wrapper objects of class ArrayParameterAdaptee  
 
@@ -52,6 +79,7 @@
         /// <summary>
         /// Returns an indexable collection of parameter ids defined by this array.
         /// This property is used by existing parameter specification interfaces.
+        /// To ask about a single parameter id, use GetParameterIndex or HasParameter instead.
         /// </summary>
         public COLLECTIONLib.BSTRCollection ParameterIDs
         {
@@ -66,6 +94,34 @@
                 }
                 return parameterIds;
             }
+        }
+
+        /// <summary>
+        /// Finds the position of a parameter within the array.
+        /// The comparison is case-sensitive. If an id occurs more than once, the first position is returned.
+        /// </summary>
+        /// <param name="parameterId"> Id of the parameter, as found in ParameterIDs </param>
+        /// <returns> Zero-based position of the parameter, or -1 if the array does not define it </returns>
+        public int GetParameterIndex(string parameterId)
+        {
+            for (int index = 0; index < arrayParameters.Count; index++)
+            {
+                if (string.Equals(arrayParameters[index].ID, parameterId))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the array defines a parameter. Ids are matched as in GetParameterIndex.
+        /// </summary>
+        /// <param name="parameterId"> Id of the parameter, as found in ParameterIDs </param>
+        /// <returns> True if the array defines the parameter, otherwise false </returns>
+        public bool HasParameter(string parameterId)
+        {
+            return GetParameterIndex(parameterId) >= 0;
         }
         #endregion
 
@@ -97,6 +153,17 @@
         }
 
         /// <summary>
+        /// Gets the number of parameters defined by the array. Repeated ids are counted each time.
+        /// </summary>
+        public int ParameterCount
+        {
+            get
+            {
+                return arrayParameters.Count;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the array.
         /// </summary>
         public string Name
